The tables disagree on how a card is named in a move. On the slot table, click and tap only take a slot number, so typing the card name the screen prints (CS_5 in "hand: 2=CS_5") is refused. On the SinglePlayer and online tables they only take a name, so "click 2" is refused even though the hand line lists the cards in order. Scripts and people should be able to use either form on every table: a printed card name, or the card's 1-based place in the hand line. A bare click or tap with no card should be refused with a message saying what to give.

Click resolves its argument in one of two ways, depending on the table. On the slot table it builds the tag "CARD " + card and takes the first active object with that tag, so only a number can ever hit. On the other two tables it searches Hand() for an object whose name equals the argument, with or without the "(Clone)" suffix, so only a name can ever hit. Screen prints the slot table's hand as number=sprite pairs and the other tables' hands as sprite names in Hand() order. A user who reads the screen therefore has to remember which form the current table wants. Tests have to remember it too; the slot tests already build "click " + (follow + 1).

What I want is simple to state: on every table, click and tap accept either the name shown on the screen or the 1-based place in the hand line. Names keep priority, so every argument that works today keeps choosing the same card.

On the slot table I translate a name into a slot number and leave the tag lookup as it is. A small static helper, SlotShowing, walks the first eight entries of Player_Cards with the same test the hand line of Screen uses: the slot's gameObject is active in the hierarchy, its sprite is not null, and the sprite's name matches. It returns the 1-based index of the first match, or 0. I write it as a Select with index followed by FirstOrDefault(i => i > 0). That reads the same members Screen already reads and never names the element type of Player_Cards. Since the lookup is the same, a name can be clicked exactly when the screen prints it.

The tag lookup then uses "CARD " + slot when a slot was found and "CARD " + card otherwise. A numeric argument finds no sprite by that name, so it falls through unchanged and "click 3" still looks for the active object tagged CARD 3. I chose to go through the tag rather than click Player_Cards[i].gameObject directly. The tagged object is what the click has always targeted, and the screen's own comment says "2=CS_5 means click 2", so the number is the link that is known to hold.

For example, with the slot screen showing "hand: 2=CS_5", "click CS_5" today builds the tag "CARD CS_5", finds nothing and answers "no card CS_5 in your hand". Under the new lines SlotShowing returns 2, the tag becomes "CARD 2", and the click lands on the same object as "click 2".

On the other two tables the target line becomes a call to a static CardIn(hand, card). It searches in three passes. The first is the existing match on object name with or without "(Clone)". The second matches the sprite's name, since Name and the hand line print that and not the object name. The third treats a whole number as a place in the list. The passes are kept separate, not folded into one predicate, so an object-name match always wins as it does now. A combined predicate could pick an earlier card whose sprite happens to carry the name. The sprite test lives in a small Shows helper that checks for a SpriteRenderer and a non-null sprite, so a card without one cannot throw.

Places count in the order Hand() returns, and the hand lines of Screen print that same list. So "click 1" is the first name printed. That holds off the room, where Hand() orders the row from high x to low, and in the room, where the order follows the acting seat. I add a comment at both hand lines in Screen so the link between printing order and counting order is stated where the order is shown. At the slot table's hand line the existing comment gains "or click CS_5".

As a second example, on the online table with a hand printed as "A B C", "click 2" today looks for an object named "2" or "2(Clone)", finds none and is refused. Under the new lines neither name pass matches, 2 lies within 1 to 3, and the target is the second card of Hand(), the one printed as B. "click 4" with three cards is still refused with "no card 4 in your hand", the same text as before.

Numbers need some care. The slot table compares the tag literally, so "click 02" or "click +2" finds no tag there. To keep the tables consistent, CardIn accepts a number only when int.TryParse succeeds and place.ToString() gives back the exact argument. It also requires 1 ≤ place ≤ hand.Count, so zero, negatives and places past the end fall through to null. The existing "no card ... in your hand" refusal covers them. The online camera choice by player ID and the SinglePlayer cam1 choice stay as they are.

The empty argument is the one place where a caller sees a different text. Move passes string.Empty when no second word is typed. Today that becomes a search for the tag "CARD " or for an object named "", and the answer is "no card  in your hand", with a doubled space and nothing named. I add a check after the platform and cursor-lock checks, so those refusals keep their precedence. It answers "click takes a card name or its place in your hand", or "tap takes ..." for a tap.

Other approaches are possible. The hand lines of Screen could print numbers on every table, the way the slot table does. But that changes the text every screen produces, and something may read it. Another option is a new move word, such as "play". That would duplicate click and tap and their platform rule for no gain. Resolving both forms inside Click covers click and tap together, and Move needs no change.

The Click summary changes too: it now describes the card as a name or a 1-based place, instead of "the object". The comment on the slot branch gains the name-to-number sentence. The comment about "(Clone)" moves into CardIn with the name pass it describes, so no comment is left describing code that no longer sits under it.

Tests should pin down several cases. On the slot table, "click" with the printed sprite name must behave exactly like the printed number, and a name not on the screen must still get "no card X in your hand". On the SinglePlayer table, "click 1" must play Game.Name(game.Hand().First()). On the online table, as player 2, "click 1" must use cam2 and player 2's first card. "click 0", "click 02" and a place one past the hand's count must all be refused. A bare "click" must be refused with the new message, and on an Android run "tap 1" should work as "click 1" does elsewhere.

@@ -138,22 +138,32 @@
         return null;
     }
 
-    /// <summary>Mouse down and up (or a touch) on the object, through the camera over it.</summary>
+    /// <summary>
+    /// Mouse down and up (or a touch) on one of the acting player's cards, through the camera over
+    /// it. The card is given by name, as the hand line of Screen prints it, or by its 1-based place
+    /// in that line.
+    /// </summary>
     public string Click(string card, bool tap)
     {
         // Tap is accepted only on the Android platform and click only off it; the refusal names
         // the form to use instead.
         if (tap != (Application.platform == RuntimePlatform.Android)) { return tap ? "tap needs --android" : "with --android, tap"; }
         if (!tap && Acting.cursorLocked) { return "the cursor is locked until the message closes"; }
+        // A bare click or tap names no card. It is refused here rather than searched for, so the
+        // answer says what to give instead of naming an empty card.
+        if (card.Length == 0) { return (tap ? "tap" : "click") + " takes a card name or its place in your hand"; }
         Camera camera;
         GameObject target;
         // The slot table is tested first. Its cards are the tagged slots, so "click 3" finds the
-        // active object tagged CARD 3, the player's third slot.
+        // active object tagged CARD 3, the player's third slot. A name is first turned into the
+        // number of the slot showing it, so with 2=CS_5 on the screen "click CS_5" is "click 2".
         Single_Player slots = Find<Single_Player>();
         if (slots != null)
         {
             camera = slots.cam;
-            target = Acting.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == "CARD " + card);
+            int slot = SlotShowing(slots, card);
+            string tag = "CARD " + (slot > 0 ? slot.ToString() : card);
+            target = Acting.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == tag);
         }
         else
         {
@@ -163,9 +173,8 @@
             // cam2. The one-human table always uses cam1.
             camera = online != null ? new[] { online.cam1, online.cam2, online.cam3, online.cam4 }[acting.player.ID - 1]
                 : single != null ? single.cam1 : null;
-            // Names are matched with and without (Clone), the suffix Unity gives instantiated
-            // copies, so "click CS_4" finds a copy made from prefab CS_4.
-            target = Hand().FirstOrDefault(o => o.name == card || o.name == card + "(Clone)");
+            // The hand is searched by name first and by place second, as CardIn describes.
+            target = CardIn(Hand(), card);
         }
         if (camera == null || target == null) { return "no card " + card + " in your hand"; }
         // The card's world position is projected through that camera, so the input lands where the
@@ -194,6 +203,46 @@
         // effect before the screen is read.
         Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The 1-based number of the first of the player's eight slots that is showing and holds a
+    /// sprite of that name, or 0 when none does.
+    /// </summary>
+    static int SlotShowing(Single_Player slots, string card)
+    {
+        // The same eight slots, with the same test for showing, as the hand line of Screen, so a
+        // name can be clicked exactly when the screen prints it.
+        return slots.Player_Cards.Take(8).Select((c, i) => c.gameObject.activeInHierarchy && c.sprite != null && c.sprite.name == card ? i + 1 : 0).FirstOrDefault(i => i > 0);
+    }
+
+    /// <summary>
+    /// The card in that hand with the given name, or at the given 1-based place; null when neither
+    /// finds one.
+    /// </summary>
+    static GameObject CardIn(List<GameObject> hand, string card)
+    {
+        // Names are matched with and without (Clone), the suffix Unity gives instantiated
+        // copies, so "click CS_4" finds a copy made from prefab CS_4. This pass comes first, so a
+        // name that was accepted before still picks the same card.
+        GameObject named = hand.FirstOrDefault(o => o.name == card || o.name == card + "(Clone)");
+        if (named != null) { return named; }
+        // Then the sprite's name, which is what the hand line of Screen prints.
+        named = hand.FirstOrDefault(o => Shows(o, card));
+        if (named != null) { return named; }
+        // Otherwise a whole number counts places in the hand's order, the order Screen prints, so
+        // "click 1" is the first card listed. Only the plain form counts: "01" and "+1" read back
+        // differently and are refused, just as the slot table's tags would refuse them.
+        int place;
+        if (int.TryParse(card, out place) && place.ToString() == card && place >= 1 && place <= hand.Count) { return hand[place - 1]; }
+        return null;
+    }
+
+    /// <summary>Whether the card's sprite has that name; a card with no sprite shows none.</summary>
+    static bool Shows(GameObject card, string name)
+    {
+        SpriteRenderer renderer = card.GetComponent<SpriteRenderer>();
+        return renderer != null && renderer.sprite != null && renderer.sprite.name == name;
     }
 
     /// <summary>The acting player's own cards: the human's row, or the online player's seat.</summary>
@@ -342,6 +391,8 @@
         if (Acting.levelName == "menu") { lines.Add("buttons: single, multi"); }
         else if (single != null)
         {
+            // Printed in Hand order, the order click counts places in, so the first name here is
+            // also "click 1".
             lines.Add("hand: " + string.Join(" ", Hand().Select(Name)));
             lines.Add("board: " + string.Join(" ", new[] { single.boardCard1, single.boardCard2, single.boardCard3, single.boardCard4 }.Select((b, i) => (i + 1) + "=" + Sprite(b))));
             if (single.trumpsPanel.activeInHierarchy) { lines.Add("trump panel: trump S|H|C|D"); }
@@ -352,13 +403,16 @@
         else if (slots != null)
         {
             // Only the first eight slots are the player's. Each shown slot prints its 1-based
-            // number with its sprite, so hidden slots drop out and "hand: 2=CS_5" means click 2.
+            // number with its sprite, so hidden slots drop out and "hand: 2=CS_5" means click 2,
+            // or click CS_5.
             lines.Add("hand: " + string.Join(" ", slots.Player_Cards.Take(8).Select((c, i) => c.gameObject.activeInHierarchy && c.sprite != null ? (i + 1) + "=" + c.sprite.name : null).Where(c => c != null)));
             lines.Add("board: " + string.Join(" ", new[] { slots.boardCard1, slots.boardCard2, slots.boardCard3, slots.boardCard4 }.Select((b, i) => (i + 1) + "=" + Sprite(b.gameObject))));
             if (slots.trumsPanel.activeInHierarchy) { lines.Add("trump panel: trump S|H|C|D"); }
         }
         else if (touch != null)
         {
+            // Printed in Hand order for the acting seat, the order click counts places in, so the
+            // first name here is also "click 1".
             lines.Add("hand: " + string.Join(" ", Hand().Select(Name)));
             lines.Add("board: " + string.Join(" ", new[] { touch.boardCard1, touch.boardCard2, touch.boardCard3, touch.boardCard4 }.Select((b, i) => (i + 1) + "=" + Sprite(b))));
             // Both texts are printed even when hidden, as blanks on either side of the bar.
